Looking up relationships for many people is slow. The only helper for PersonID lookups needs one query per person. The optional temporary index covers only PersonID, yet the lookup used with it matches on PersonID or OtherID. SQLite can't serve the OtherID half from that index, so it still scans the table. We need a way to fetch the relationships of a whole set of people in a handful of queries, grouped per person. The temporary index pair should also make both sides of the lookup indexed, and existing callers must keep working unchanged.

The provider reads every row through the shared Select prefix and the Read mapper. The person-based reads are GetRelationshipsForPersonID, which filters on PersonID alone, and GetRelationshipsByPersonIdOrOtherId, which filters with "PersonID = @p0 OR OtherID = @p1". The mapping-record code calls the second method with the same id twice, so that one call gets every relationship the person takes part in. The same code wraps its work in CreateTemporaryIndexForPersonId and DeleteTemporaryIndexForPersonId, so it probably walks many people in a row and issues one such query for each.

The first weakness is the index. CreateTemporaryIndexForPersonId builds an index on PersonID only. For a WHERE clause of the form "a = ? OR b = ?", SQLite can only use an OR-by-union plan when every term of the OR has a usable index. With OtherID unindexed, it falls back to a full scan of Sync_Relationship. So during the bulk pass, the temporary index barely helps the query it was built for. The second weakness is the number of round trips: one query per person, each running through the prefix and the mapper.

Fixing the index is cheap and keeps the method names. CreateTemporaryIndexForPersonId also creates [Sync_Relationship_OtherID] on OtherID with IF NOT EXISTS. DeleteTemporaryIndexForPersonId drops it with IF EXISTS next to the existing drop. The names stay as they are because the mapping code calls them. Repeated calls stay harmless for both indexes. A half-created state, such as after a failure between the two statements, is cleaned up by the drop pair anyway. The comment there has to say why both columns are indexed and refer to the drops in the plural.

For the round trips, I want a batched read that takes a set of person ids. It returns a Dictionary<long, List<Relationship>> with one entry per distinct requested id, and that entry is empty when nothing matches. Every requested id gets a key, so a caller can index the dictionary without a TryGetValue dance. A person with no relationships can also be told apart from one that was never asked about. The existing single-person methods stay untouched, so the existing callers compile and behave as today.

The query for one batch is the Select prefix plus "PersonID IN (@p0, @p1, …) OR OtherID IN (@p0, @p1, …)". The same placeholder list appears on both sides, so each id is bound only once. Reusing a named parameter twice in one statement is something the file already relies on: GetRelationshipForAmtIdOrFtmId uses @p0 in both its WHERE and its ORDER BY. AddRelationship shows that db binds values positionally to @p0, @p1 and so on. The batch therefore builds an object[] of the ids, which the params argument of db.Query probably accepts directly, and a matching "@p0, @p1, …" string. A small StringBuilder helper produces that string, which needs a using for System.Text. I also add System for Math.Min.

Parameter count bounds the batch size. Older SQLite builds allow 999 host parameters by default. Each id costs one parameter, thanks to the sharing, so a constant PersonIdBatchSize of 500 keeps well clear of that limit. The ids go in slices of up to 500, and Math.Min gives the size of the last slice.

Grouping is where the edge cases sit. Each returned row is added to the list for its PersonID and, when different, to the list for its OtherID, but only if that id was requested. A private helper does this with TryGetValue and silently skips the other side when it was not asked for. A self-relationship, where PersonID equals OtherID, lands in that person's list once, not twice. Duplicate ids in the input are collapsed before querying, because the dictionary is filled up front and ContainsKey skips repeats. So a duplicate neither wastes a parameter nor doubles rows.

The subtle case is a row whose two person ids fall into different slices. Say PersonID is in the first slice and OtherID in the second. Both queries return that row, and since every requested id already has a list, each pass would add it to both lists again. I keep a HashSet<long> of row IDs already handled across slices and skip a row whose ID was seen. ID is the primary key read from column 0, so it is a safe identity. Without this, any input larger than 500 ids could quietly yield duplicates.

An example with current storage: row 1 has PersonID 7 and OtherID 9, and row 2 has PersonID 9 and OtherID 12. Today, looking up 7 and 9 means calling GetRelationshipsByPersonIdOrOtherId(7, 7), which returns row 1, and then (9, 9), which returns rows 1 and 2. That is two queries, each scanning OtherID without an index. With the batch, the input {7, 9} binds @p0 = 7 and @p1 = 9 in a single query, and the result is {7: [row 1], 9: [row 1, row 2]}. Person 12 gets no key because it was not requested. Within a list, rows keep the order the query returned them, and a stable order was never promised by the existing Query calls either.

An input of {7, 7} gives one parameter and the result {7: [row 1]}. An empty input runs no query at all and returns an empty dictionary. That matters because "IN ()" is not valid SQL.

I considered an alternative: rewrite GetRelationshipsByPersonIdOrOtherId with a UNION of two single-column selects. That would help the index plan but still cost one query per person, and it changes a method other code relies on. A temporary table of ids joined against Sync_Relationship is another option. It would avoid the parameter limit entirely, but it needs DDL inside every call, while a chunked IN list stays within the provider's existing Query and Read path. The file header also describes the bulk-lookup arrangement as PersonID only, so it needs updating to mention both columns and the batched read.

Tests should pin down several things. With the example rows, input {7, 9} gives exactly the mapping above. A self-relationship appears once. Repeated input ids give one entry. An empty input gives an empty dictionary. With more than 500 ids, a row linking an id from the first slice to one from the second appears exactly once in each person's list. The create/drop pair should leave no [Sync_Relationship_OtherID] index behind, and calling each twice should not throw.

@@ -2,13 +2,16 @@
  * Stores relationship rows between people in Sync_Relationship, each with a local id, an online
  * id, a type, two person ids and an owner id. Every read goes through the shared Select prefix and
  * the Read mapper, so the column order in the prefix fixes Read's indexes. For bulk lookups by
- * PersonID, a caller can build an index first and drop it afterwards with the pair of
- * temporary-index methods.
+ * PersonID or OtherID, a caller can build indexes on both columns first and drop them afterwards
+ * with the pair of temporary-index methods, and can fetch the relationships of many people in a
+ * few batched queries instead of one query per person.
  */
 namespace FTM.Sync.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Text;
     using FTM.Data.DF.Sync.DataObjects;
 
     public class SyncRelationshipProvider
@@ -18,6 +21,13 @@
         /// added to Read at the same position.
         /// </summary>
         private const string Select = "SELECT ID, FtmID, AmtID, Type, PersonID, OtherID, OwnerID, CreatedTime, ModifiedTime FROM [Sync_Relationship] WHERE ";
+
+        /// <summary>
+        /// Number of person ids bound in one batched query. Each id is one parameter shared by the
+        /// PersonID and OtherID lists, so this stays well below the 999 variables older SQLite
+        /// builds allow by default.
+        /// </summary>
+        private const int PersonIdBatchSize = 500;
         private readonly DataProvider db;
 
         public SyncRelationshipProvider(DataProvider db)
@@ -64,6 +74,56 @@
             return db.Query(Select + "PersonID = @p0 OR OtherID = @p1", Read, personId, otherId);
         }
 
+        /// <summary>
+        /// Returns, for every distinct id in personIds, the relationships in which that person is
+        /// PersonID or OtherID. Every requested id has an entry, empty when nothing matches.
+        /// </summary>
+        public Dictionary<long, List<Relationship>> GetRelationshipsByPersonIds(IEnumerable<long> personIds)
+        {
+            var result = new Dictionary<long, List<Relationship>>();
+            var pending = new List<long>();
+            foreach (long personId in personIds)
+            {
+                if (result.ContainsKey(personId))
+                {
+                    continue;
+                }
+
+                result.Add(personId, new List<Relationship>());
+                pending.Add(personId);
+            }
+
+            // A row linking people from two different batches is returned by both queries, so rows
+            // already grouped are skipped by their ID.
+            var seen = new HashSet<long>();
+            for (int start = 0; start < pending.Count; start += PersonIdBatchSize)
+            {
+                int count = Math.Min(PersonIdBatchSize, pending.Count - start);
+                var args = new object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    args[i] = pending[start + i];
+                }
+
+                string list = BuildParameterList(count);
+                foreach (Relationship relationship in db.Query(Select + "PersonID IN (" + list + ") OR OtherID IN (" + list + ")", Read, args))
+                {
+                    if (!seen.Add(relationship.ID))
+                    {
+                        continue;
+                    }
+
+                    AddToPerson(result, relationship.PersonID, relationship);
+                    if (relationship.OtherID != relationship.PersonID)
+                    {
+                        AddToPerson(result, relationship.OtherID, relationship);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public void DeleteRelationshipByAmtID(string amtId)
         {
             db.Execute("DELETE FROM [Sync_Relationship] WHERE AmtID = @p0", amtId);
@@ -82,14 +142,44 @@
 
         public void CreateTemporaryIndexForPersonId()
         {
-            // IF NOT EXISTS makes a repeated call do nothing, and the drop's IF EXISTS does the
-            // same for a repeated drop.
+            // Both columns get an index: with PersonID alone, SQLite still scans the table for the
+            // OtherID half of an OR lookup. IF NOT EXISTS makes a repeated call do nothing, and the
+            // drops' IF EXISTS does the same for a repeated drop.
             db.Execute("CREATE INDEX IF NOT EXISTS [Sync_Relationship_PersonID] ON [Sync_Relationship] (PersonID)");
+            db.Execute("CREATE INDEX IF NOT EXISTS [Sync_Relationship_OtherID] ON [Sync_Relationship] (OtherID)");
         }
 
         public void DeleteTemporaryIndexForPersonId()
         {
             db.Execute("DROP INDEX IF EXISTS [Sync_Relationship_PersonID]");
+            db.Execute("DROP INDEX IF EXISTS [Sync_Relationship_OtherID]");
+        }
+
+        private static string BuildParameterList(int count)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append("@p").Append(i);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AddToPerson(Dictionary<long, List<Relationship>> result, long personId, Relationship relationship)
+        {
+            // Only requested people have an entry; the other side of a relationship is skipped
+            // unless it was asked for as well.
+            List<Relationship> list;
+            if (result.TryGetValue(personId, out list))
+            {
+                list.Add(relationship);
+            }
         }
 
         private static Relationship Read(SQLiteDataReader r)
